Let designers cap how much one guest can donate at a campaign fundraiser. Today a departing guest's donation is scaled by the score ratio and raised again when the host has an open bar, and nothing limits the result. Raising either multiplier to help modest guests therefore also lets the happiest, closest guests hand over very large sums. We want a tunable per-guest maximum that includes the open bar bonus. The amount paid, the amount recorded for the guest and the party total must all respect it. It should be off by default, so current payouts stay as they are.

The donation starts from the guest's hosted mood plus the liking on their relationship with the host, and kScoreToMoneyMultiplier scales that score. The result arrives in maxValue as a whole number. If it is above zero and Bartending.OwnsOpenTab is true for the host and the lot, it is multiplied by kOpenBarMultiplier and truncated to an int. That value goes straight to CampaignDonation, to the per-guest record and to the running total. Despite its name, maxValue is the donation itself and not a ceiling on it.

The need comes from having only multipliers to tune with. The tunable comment gives the party score a range of 0 to 200, so any increase in the ratio gives the most to guests who already score highest. A designer who wants a guest at 40 to be worth more has to accept that a guest at 190 grows by the same factor, and the open bar then adds its share on top. A ceiling breaks that link: the ratio can go up while the top payouts stay bounded.

I add one int tunable, kMaxDonationPerGuest, where 0 means no limit. An int fits because the donation is already an int when it is paid, so no further rounding question arises. The default of 0 keeps every current payout unchanged. I treat negative values as no limit too, because a plain minimum against a negative number would send a negative donation to the career. The tunable's comment states that 0 switches the limit off, since that is the text a designer reads.

The order of the steps matters most. The limit has to come after the open bar bonus, otherwise the bonus pushes the donation past the ceiling. With a limit of 100 and an incoming amount of 190, limiting first would give 100 and the bar would then raise it to about 115. Limiting last gives exactly 100, which is what a per-guest maximum promises. Clamping the party score is another option, but that ceiling would move whenever somebody changed the ratio.

The open bar step and the limit go together into a small private method, ApplyBonusAndLimit, so their order is fixed in one place. It takes the rounded amount and returns the final one. OnSimGoingHome assigns the result back to maxValue before the CampaignDonation call. The payment and the per-guest record therefore receive the limited value without further changes, and so does the running total, which the existing comment says gets the same amount.

Two inputs show the effect. For an incoming amount of 190 with an open bar, the present lines compute 190 times 1.15, which is 218.5, and pay 218. The new lines still pay 218 with the default limit of 0, and pay 100 when the limit is 100. For an incoming amount of 70 with an open bar, the present lines pay 80, and the new lines also pay 80 with either setting, because 80 is below 100.

The edge cases are few. An amount exactly equal to the limit passes unchanged, since only a larger one is replaced. An active limit is at least 1, so the limit itself can never turn a positive donation into zero. The check that skips zero or negative amounts stays in front of the new call, so those guests still donate nothing. The comment at the top of the file lists the steps that lead to the payment, so it has to mention the limit as well.

A test should pin down four things. With the limit at 0, results match today's, with and without an open bar. With a limit of 100, an amount of 95 with an open bar pays 100 and not 109, which proves that the bonus is counted inside the limit. A negative limit behaves like 0. Finally, when the limit applies, the value passed to CampaignDonation should equal the value recorded under sim.ObjectId, so that the payment and the record cannot drift apart.

@@ -2,9 +2,9 @@
  * A house party variant in which a host in the political career collects campaign donations from
  * departing guests. When a guest who is not selectable leaves, a donation is computed from that
  * guest's hosted mood plus the liking on their relationship with the host. It is scaled by a
- * tunable, raised further when the host owns an open bar tab on the lot, then paid through the
- * political career's donation call. Each amount is stored per guest for the leaving message and
- * added to a total shown in the end-of-party notification.
+ * tunable, raised further when the host owns an open bar tab on the lot, held to an optional
+ * per-guest limit, then paid through the political career's donation call. Each amount is stored
+ * per guest for the leaving message and added to a total shown in the end-of-party notification.
  */
 namespace Sims3.Gameplay.Situations
 {
@@ -50,6 +50,11 @@
         private static float kScoreToMoneyMultiplier = 1f;
         [Tunable, TunableComment("Range:  0+  Description:  When the campaign fundraiser has an open bar, apply this multiplier")]
         private static float kOpenBarMultiplier = 1.15f;
+        /// <summary>
+        /// Checked after the open bar multiplier, so the bonus cannot lift a donation above it.
+        /// </summary>
+        [Tunable, TunableComment("Range:  0+  Description:  The most money a single guest can donate, open bar bonus included.  0 means no limit")]
+        private static int kMaxDonationPerGuest = 0;
         /// <summary>
         /// Running sum of every recorded donation; read only by the end-of-party notification.
         /// </summary>
@@ -101,12 +106,8 @@
                 // A zero or negative score produces no donation and no record for this guest.
                 if (maxValue > 0)
                 {
-                    if (Bartending.OwnsOpenTab(this.Host, this.Lot))
-                    {
-                        // The bar bonus is applied after rounding and the cast truncates, so 70
-                        // becomes 80 rather than 80.5.
-                        maxValue = (int)(maxValue * kOpenBarMultiplier);
-                    }
+                    // Settle the final amount first, so that everything below uses the same value.
+                    maxValue = this.ApplyBonusAndLimit(maxValue);
                     Sims3.Gameplay.Careers.Political.CampaignDonation(this.Host, sim, maxValue, false);
                     // The same amount goes into the per-guest record and the running total,
                     // keeping the two consistent.
@@ -154,6 +155,25 @@
             StyledNotification.Show(format, "w_party");
         }
 
+        /// <summary>
+        /// Raises a rounded donation for an open bar, then holds it to the per-guest limit.
+        /// </summary>
+        private int ApplyBonusAndLimit(int donation)
+        {
+            if (Bartending.OwnsOpenTab(this.Host, this.Lot))
+            {
+                // The bar bonus is applied after rounding and the cast truncates, so 70
+                // becomes 80 rather than 80.5.
+                donation = (int)(donation * kOpenBarMultiplier);
+            }
+            // A limit of zero or less leaves the donation as it is.
+            if ((kMaxDonationPerGuest > 0) && (donation > kMaxDonationPerGuest))
+            {
+                donation = kMaxDonationPerGuest;
+            }
+            return donation;
+        }
+
         private void SetTopic()
         {
             // Gives the host a campaign donation conversation topic for the length of the party.
